In the PDT2 report form, a failed claim-set search or report leaves the wait cursor on, so the form looks busy for good, and the search gives no message of its own. One claim set with no amount is enough to stop the whole listing. Double-clicking an empty grid only shows a raw null-reference text.

Failures should restore the cursor and show a message saying whether the search or the report failed, and why. Claim sets without a readable amount should still be listed, and an empty grid should ask the user to choose a claim set.

Both long-running paths in this form share the same shape. `btnShowPnPo_Click` and `ShowReport` each set `Cursors.WaitCursor` as their first statement and put `Cursors.Default` back as their last one. That only works when everything in between succeeds. Any exception skips the last statement, and the form keeps its wait cursor although nothing is running any more.

The search is where this matters most, because the main form opens this one with an empty project id and an empty claim-set id, so the user starts from the claim-set list. The search handler passes any exception straight out, with no text of its own about what was being attempted. The user is left with a general error at best, on a form that still looks busy.

There is also a very ordinary way to get there. Each row's amount goes through `Convert.ToDouble(dr["money_po"].ToString())`. If `money_po` is a database null, `ToString` gives the empty string, and `Convert.ToDouble("")` throws a `FormatException`. One claim set without an amount therefore costs the user the entire list, including every row that is perfectly fine. Whether the column can really be null is a matter for the schema and still has to be checked, but the code should not depend on it.

For the amount I choose `Double.TryParse` with a fallback to the text itself. An amount of 12345.5 gives "12,345.50" today and gives the same afterwards, since both calls parse under the current culture with the same default number styles. A null amount throws today; afterwards it gives an empty cell and the loop goes on to the next row. I prefer the empty cell to "0.00", because a zero would claim an amount that nobody entered. Text that is present but not a number is shown as it stands, which at least lets the user see what is wrong with it.

For the cursor and the message I want one place that does the job for both paths. Putting a try block around each method body would work, but it would repeat the same handling twice and push two long bodies one level deeper for no gain. Instead a small helper, `RunWithWaitCursor`, takes the work as a `MethodInvoker`, a delegate that Windows Forms already supplies, together with the opening words of the failure message. The bodies move as they are into `SearchPo` and `BuildReport`, while `btnShowPnPo_Click` and `ShowReport` keep their names and signatures, so whatever calls them carries on unchanged.

Inside the helper the cursor goes back to default before the message box opens, not after. A message box is modal, so a restore that waited for it to close would leave the form showing the wait cursor behind the message for as long as the user reads it. The message keeps the form's own pattern, the cause after "เนื่องจาก" and the warning icon, but it now starts with "ค้นหาชุดเบิกไม่สำเร็จ" for the search and "แสดงรายงานไม่สำเร็จ" for the report. If the server were unreachable, the user would read which of the two actions failed, followed by the exception's own text.

One consequence deserves a mention: `ShowReport` no longer lets an exception out. Its failure is reported once, inside the helper, and control returns normally to whoever asked for the report. That suits every way of reaching it, because no caller needs to supply its own handling and no caller can show a second message for the same fault. The viewer's `ReportSource` is only assigned at the very end of `BuildReport`, so if the query or the table fails, the viewer simply keeps whatever it had before.

The double-click handler has a different weakness. It reads `dgPo.CurrentRow.Cells[0]` directly, and the comment there accepts that an empty grid has no current row and relies on the resulting exception. The message that comes out is then a null-reference text, which tells a finance user nothing. I test for a missing current row first, ask the user to choose a claim set, and return before `PoIdDept` or `ProjectID` is touched. With a current row present, the same two cells are read as now.

I keep the scope to failures. A search that breaks midway still does not bind a new table, so the grid may go on showing an earlier result; the message makes clear that the new search did not succeed. How an open reader is released when a read fails is a separate question, and I leave it alone here.

A test should pin down the amount first: a claim set with a null `money_po` next to one with 12345.5 must give two rows, with an empty text and "12,345.50" in column 5. Beyond that, a search that throws and a report that throws should each leave the form's cursor at `Cursors.Default`, and a double-click without a current row should leave both ids as they were. The message box is modal, so the failing cases need some way to dismiss it.

@@ -49,9 +49,32 @@
             }
         }
 
+        private void RunWithWaitCursor(MethodInvoker work, String failText)
+        {
+            // Runs the work under the wait cursor. A failure is shown as failText followed by the
+            // cause and does not reach the caller.
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                work();
+                this.Cursor = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                // The cursor is restored before the modal message opens, so the form does not look
+                // busy behind it.
+                this.Cursor = Cursors.Default;
+                System.Windows.Forms.MessageBox.Show(failText + " เนื่องจาก " + ex.Message, "ข้อผิดพลาด", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnShowPnPo_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
+            this.RunWithWaitCursor(this.SearchPo, "ค้นหาชุดเบิกไม่สำเร็จ");
+        }
+
+        private void SearchPo()
+        {
             // The grid columns are generated from this table, so the index of each column below
             // follows the order of these Add calls.
             DataTable dtPo = new DataTable();
@@ -85,10 +108,12 @@
                 row[3] = dr["project_name"].ToString();
                 row[4] = dr["expenditure_name"].ToString();
                 // The amount is parsed, then stored as grouped text with two decimals, for example
-                // 12345.5 becomes "12,345.50". Column 5 is therefore right-aligned text, not a
-                // number.
-                Double money = Convert.ToDouble(dr["money_po"].ToString());
-                row[5] = money.ToString("#,##0.00");
+                // 12345.5 becomes "12,345.50". Text that is not a number, such as the empty string
+                // of a database null, is kept as it is, so one such row does not stop the search.
+                // Column 5 is therefore right-aligned text, not a number.
+                String moneyText = dr["money_po"].ToString();
+                Double money;
+                row[5] = Double.TryParse(moneyText, out money) ? money.ToString("#,##0.00") : moneyText;
                 row[6] = dr["po_date"].ToString();
                 row[7] = dr["ref_budget"].ToString();
                 row[8] = dr["project_id"].ToString();
@@ -124,7 +149,6 @@
             this.dgPo.Columns[5].Width = 80;
             this.dgPo.Columns[6].Width = 120;
             this.dgPo.Columns[8].Width = 120;
-            this.Cursor = Cursors.Default;
         }
 
         private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
@@ -143,7 +167,12 @@
             {
                 // The ids are read from the current row, not from e.RowIndex. Cell 0 is the
                 // claim-set id and hidden cell 8 is the project id. An empty grid has no current
-                // row, and the resulting exception lands in the catch below.
+                // row, so the user is asked to choose a claim set and both ids stay unchanged.
+                if (dgPo.CurrentRow == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("กรุณาเลือกชุดเบิกที่ต้องการแสดงรายงาน", "ข้อผิดพลาด", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return;
+                }
                 PoIdDept = dgPo.CurrentRow.Cells[0].Value.ToString();
                 ProjectID = dgPo.CurrentRow.Cells[8].Value.ToString();
                 this.txtPoIdDept.Text = PoIdDept;
@@ -167,7 +196,11 @@
 
         private void ShowReport()
         {
-            this.Cursor = Cursors.WaitCursor;
+            this.RunWithWaitCursor(this.BuildReport, "แสดงรายงานไม่สำเร็จ");
+        }
+
+        private void BuildReport()
+        {
             CurrentDate zDate = new CurrentDate();
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT tb_textPo.ref_project_id, tb_textPo.po_id_dept");
@@ -278,7 +311,6 @@
             rptReportPDT2 report = new rptReportPDT2();
             report.SetDataSource(dt);
             this.crystalReportViewer1.ReportSource = report;
-            this.Cursor = Cursors.Default;
         }
 
         private void btnClosePn_Click(object sender, EventArgs e)
